When an incoming column matches a cache column by name but has a different data type, length, precision or scale, the Cache transformation warns that the column will not be mapped, then maps it anyway. Make the output agree with the warning: leave such a column out, and treat the cache column as an error if nothing else fills it, even though that build only warns today. The error should be separate from the one for columns with no input. Mappings the author wrote explicitly stay mapped, with a truthful warning. All these messages should name what differs.

The type check inside the mapping loop compares SsisDataType, Length, Precision and Scale of the cache column and the lineage column, and reports a warning if any of them differs. The text of that warning ends with a promise: the column will not be mapped to the cache file. Nothing after the report keeps that promise. Control leaves the if block, reaches CreateInputColumn, and then takes the cache column out of ExternalMetadataColumns as though everything were in order.

That has two effects. The package contains an input column that the author has just been told is not there, and the completeness check at the end of the method no longer counts the cache column as open, because it has been removed. The author reads a warning that suggests a column is missing, while the package really holds a pairing of two different types. SSIS probably objects to it later, at validation or at run time, far from the Biml that caused it.

I could settle the contradiction by rewording the warning to say that the column is mapped despite the difference. That is the smaller change, but it keeps the worse behaviour. A match by name is only an inference, and when the types disagree the inference is weak. The existing advice also points the other way: it tells the author to make the types match if the columns are meant to be mapped automatically, which only makes sense if a mismatch prevents the automatic mapping. So I make the behaviour follow the text.

An explicit mapping is a different case. There mappingNode is not null, so the author has probably named the pair on purpose, and the phrase about matching names may not even be true, since source and target can be called different things. Dropping such a column would override a stated intention and could break projects that build today. I keep it mapped and at warning severity, but give it its own wording, which says that the types differ and that the column is mapped as requested. Raising it to an error is tempting, but it is a stricter policy than the contradiction calls for.

The single long condition also hides which of the four properties is at fault. Two string columns that differ only in length are called incompatible data types, and the author has to compare both definitions by hand. I split the condition into four comparisons with the same operators and operands, each adding a short phrase to a list called differences. A non-empty list means exactly what the old condition meant, so the set of columns that trigger a warning does not move.

DescribeDifference takes the two values as object. It only formats them, and the comparisons stay in the loop where the real types are known, so the helper needs no knowledge of how the data type or the length is declared. It formats with the invariant culture, as the surrounding messages do.

For a rejected column the loop reports the warning, records the reason and continues. The continue matters: it skips both CreateInputColumn and the Remove call, so the cache column stays in ExternalMetadataColumns. That collection already serves as the list of what is still uncovered, so I do not need a second list of open columns, only a note of why some of them are open.

Without that note the final error would be misleading in a new way. It would say that the column is not mapped and advise adding a mapping, although an input of the right name exists and the real remedy is usually a conversion. I therefore keep rejectedColumns, keyed by cache column name, and split the leftovers in two. Names with a recorded rejection go into a new error that carries the reasons, and the rest go into the existing error, whose wording and comma separator I leave alone.

Take a cache with columns Code, of length 20, and Region, and an upstream flow that supplies Code with length 10 and a fitting Region, with no explicit mappings. Under the present lines the author gets one warning saying that Code will not be mapped, an input column for Code is created all the same, Code is removed from ExternalMetadataColumns, and the count at the end is 0, so no error appears. Under the new lines the warning contains "length is 10 but the cache column has 20", only Region gets an input column, and Code is left over. The new error then lists "Code (Code: length is 10 but the cache column has 20)", while the error for missing columns stays silent.

If the author writes an explicit mapping for Code in that same flow, the present lines give the same false warning and map the column. The new lines still map it and still remove it from the leftovers, so no error follows. The only thing that changes is the warning, which now says that Code is mapped as requested and gives the two lengths.

A cache column can be rejected for one lineage column and then be filled by another, for instance when a same-named column has the wrong type and a later explicit mapping supplies the right one. Because I filter the leftover keys through rejectedColumns rather than reporting rejectedColumns directly, a column that was filled in the end causes no error. The warning about the first column still stands, and it is accurate, since that lineage column really is left out. The reverse can happen too: several lineage columns may be rejected for one cache column, which is why each entry holds a list of reasons and not just the last one.

The visible cost is that a project which currently builds with a type warning on an automatically matched column now gets an error, unless something else fills that cache column. I accept that, because the existing rule says that every column in the cache file must have an input, and the present lines only get past it by contradicting their own message. The way out is in the error's advice: convert the input column, or write the mapping explicitly, which keeps today's result.

The comments need care as well. The summary at the top says that one input column is created per matched cache column, which stops being the whole story, so it has to mention the rejected matches. The remark beside the Remove call speaks of one unmapped-columns error where there will be two, and the worked example above the final check has to cover both outcomes. The only new import is System.Collections.Generic, for the list and the dictionary.

Tests should pin down four outcomes. A name match that differs only in length creates no input column and yields a warning plus the type error, with both lengths in the text. The same pair under an explicit mapping creates the input column and yields a warning only. A cache with one rejected column and one that has no input at all yields both errors, each listing only its own column. And a flow in which all four properties agree yields no message and the same input columns as before. A further case worth having is a rejected column that a later mapping fills, where no error may appear.

@@ -5,9 +5,12 @@
  * duplicate-key property, the cache connection, one input and one output. It then maps columns.
  * ProcessInputsAndOutputs matches upstream lineage columns against the columns of the connection's
  * raw file format through a MappedColumnManager. It creates one read-only input column per matched
- * cache column and reports any cache column left without an input.
+ * cache column. A column matched by name alone is left out when its type differs from the cache
+ * column, while an explicit mapping is kept with a warning. Cache columns left without an input are
+ * reported, separately for those that had no candidate and those whose candidates were rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model;
@@ -88,6 +91,10 @@
         // afterwards is unmapped.
         mappedColumnManager.CreateExternalColumns(context, cacheColumns, false);
 
+        // Reasons why lineage columns matched by name alone were not mapped, keyed by the name of
+        // the cache column they matched.
+        var rejectedColumns = new Dictionary<string, List<string>>();
+
         foreach (var processedMapping in mappedColumnManager.ProcessMappedColumns(context.DataflowManager.GetAvailableOutputColumns(input)))
         {
             var lineageColumn = processedMapping.Column;
@@ -107,28 +114,79 @@
             if (cacheColumn != null)
             {
                 // Data type, length, precision and scale are all compared; a difference in any one
-                // of them raises the warning.
-                if (cacheColumn.SsisDataType != lineageColumn.SsisDataType || cacheColumn.Length != lineageColumn.Length || cacheColumn.Precision != lineageColumn.Precision || cacheColumn.Scale != lineageColumn.Scale)
-                {
+                // of them raises a warning that names it.
+                var differences = new List<string>();
+
+                if (cacheColumn.SsisDataType != lineageColumn.SsisDataType)
+                {
+                    differences.Add(DescribeDifference("data type", lineageColumn.SsisDataType, cacheColumn.SsisDataType));
+                }
+
+                if (cacheColumn.Length != lineageColumn.Length)
+                {
+                    differences.Add(DescribeDifference("length", lineageColumn.Length, cacheColumn.Length));
+                }
+
+                if (cacheColumn.Precision != lineageColumn.Precision)
+                {
+                    differences.Add(DescribeDifference("precision", lineageColumn.Precision, cacheColumn.Precision));
+                }
+
+                if (cacheColumn.Scale != lineageColumn.Scale)
+                {
+                    differences.Add(DescribeDifference("scale", lineageColumn.Scale, cacheColumn.Scale));
+                }
+
+                if (differences.Count > 0)
+                {
+                    var differenceText = string.Join(", ", differences);
+
+                    // A match by name alone does not outweigh a type difference. The cache column
+                    // stays in ExternalMetadataColumns and counts as unmapped unless another
+                    // lineage column supplies it.
+                    if (mappingNode == null)
+                    {
+                        context.RunnableContext.ValidationReporter.Report(node, "Columns", Severity.Warning, ValidationCode.Datatype,
+                            string.Format(CultureInfo.InvariantCulture, "Lineage column {0} and cache column {1} in the {2} Cache transformation have matching names but incompatible data types ({3}). The column will not be mapped to the cache file.", lineageColumn.Name, cacheColumn.Name, node.Name, differenceText),
+                            "Ensure that the data types match if you intend the columns to be automatically mapped. If not, add a column mapping for the source column with the IsUsed flag set to false to prevent this warning.");
+
+                        AddRejectedColumn(rejectedColumns, cacheColumn.Name, lineageColumn.Name, differenceText);
+                        continue;
+                    }
+
+                    // An explicit mapping states the author's intent, so it is kept.
                     context.RunnableContext.ValidationReporter.Report(node, "Columns", Severity.Warning, ValidationCode.Datatype,
-                        string.Format(CultureInfo.InvariantCulture, "Lineage column {0} and cache column {1} in the {2} Cache transformation have matching names but incompatible data types. The column will not be mapped to the cache file.", lineageColumn.Name, cacheColumn.Name, node.Name),
-                    "Ensure that the data types match if you intend the columns to be automatically mapped. If not, add a column mapping for the source column with the IsUsed flag set to false to prevent this warning.");
+                        string.Format(CultureInfo.InvariantCulture, "Lineage column {0} is explicitly mapped to cache column {1} in the {2} Cache transformation, but their data types are incompatible ({3}). The column is mapped as requested.", lineageColumn.Name, cacheColumn.Name, node.Name, differenceText),
+                        "Convert the source column to the data type of the cache column before it reaches the Cache transformation.");
                 }
 
                 CreateInputColumn(input, lineageColumn.LineageId, cacheColumn.Name, context);
 
-                // Removing by name marks this cache column as covered, so it is not listed in the
-                // unmapped-columns error.
+                // Removing by name marks this cache column as covered, so neither of the errors
+                // below lists it, even if another lineage column was rejected for it.
                 mappedColumnManager.ExternalMetadataColumns.Remove(cacheColumn.Name);
             }
         }
 
-        // For example, if the cache file has columns A, B and C and only A and B were matched, the
-        // error lists "C". Several leftovers are joined with commas and no spaces.
-        if (mappedColumnManager.ExternalMetadataColumns.Count > 0)
-        {
+        // For example, if the cache file has columns A, B and C, only A was mapped and the match for
+        // B was rejected over its type, the first error lists "B" with the reason and the second
+        // lists "C". Several leftovers in the second are joined with commas and no spaces.
+        var incompatibleColumns = mappedColumnManager.ExternalMetadataColumns.Keys.Where(name => rejectedColumns.ContainsKey(name)).ToArray();
+        var missingColumns = mappedColumnManager.ExternalMetadataColumns.Keys.Where(name => !rejectedColumns.ContainsKey(name)).ToArray();
+
+        if (incompatibleColumns.Length > 0)
+        {
+            var details = incompatibleColumns.Select(name => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, string.Join("; ", rejectedColumns[name])));
+
             context.RunnableContext.ValidationReporter.Report(node, "Columns", Severity.Error, ValidationCode.Datatype,
-                        string.Format(CultureInfo.InvariantCulture, "The Cache transformation \"{0}\" does not have the following columns mapped: {1}", node.Name, string.Join(",", mappedColumnManager.ExternalMetadataColumns.Keys.ToArray()))
+                string.Format(CultureInfo.InvariantCulture, "The Cache transformation \"{0}\" has columns left unmapped because the input columns with matching names have incompatible data types: {1}", node.Name, string.Join(", ", details)),
+                "All columns in the Cache file must have an input column mapped. Please convert the input columns to the data types of the cache columns, or add column mapping to map them as they are.");
+        }
+
+        if (missingColumns.Length > 0)
+        {
+            context.RunnableContext.ValidationReporter.Report(node, "Columns", Severity.Error, ValidationCode.Datatype,
+                        string.Format(CultureInfo.InvariantCulture, "The Cache transformation \"{0}\" does not have the following columns mapped: {1}", node.Name, string.Join(",", missingColumns))
                         , "All columns in the Cache file must have an input column mapped. Please add column mapping for the unassigned columns."
                         );
         }
@@ -144,4 +202,21 @@
 
         input.inputColumns.Add(inputColumn);
     }
+
+    private static string DescribeDifference(string property, object lineageValue, object cacheValue)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but the cache column has {2}", property, lineageValue, cacheValue);
+    }
+
+    private static void AddRejectedColumn(Dictionary<string, List<string>> rejectedColumns, string cacheColumnName, string lineageColumnName, string differenceText)
+    {
+        // Several lineage columns can be rejected for the same cache column; every reason is kept.
+        if (!rejectedColumns.TryGetValue(cacheColumnName, out var reasons))
+        {
+            reasons = new List<string>();
+            rejectedColumns.Add(cacheColumnName, reasons);
+        }
+
+        reasons.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", lineageColumnName, differenceText));
+    }
 }
